The assistant always sends the whole conversation, so once a chat grows past what the model can take in, the provider refuses it. Every later message in that chat then fails the same way, and the only way out is to start over. A chat that has grown too long should keep working: the assistant should still answer the newest message, forgetting the oldest exchanges as needed, even if that takes several requests. The system prompt and newest message must always be sent. If those alone are too long, or the request fails for any other reason, the error should stay as it is today.

The provider maps every turn of the conversation into a message, puts the list into one request and posts it. Any non-success status ends in the same place: the body is read and an InvalidOperationException goes out with the status, the reason phrase and an excerpt. That suits a bad token or an outage. It does not suit a conversation that has become too long for the model, because that condition never clears by itself.

A chat only grows. Once the history and the reply budget together exceed the context window, the provider refuses the request, and the next message makes it longer still. So the first refusal is effectively the end of that chat, even though the newest question may be one short line that the model could easily answer.

The API says exactly when this happens. The error body is JSON with an error object whose code is context_length_exceeded. That is a better signal than the status, since a plain 400 also covers wrong parameters, and a better one than the message text, which is prose and may change. I therefore want to read the code and react to that value alone.

The obvious alternative is to trim before sending, by counting tokens or capping the number of turns. Counting needs a tokenizer that matches the model and a table of window sizes, and the model is just a configured name here. A fixed cap on turns would forget history that still fits in a large window and would still fail on a few very long turns. Letting the provider decide keeps the full history for as long as it is accepted, and changes nothing for chats that fit.

The price is a refused request before each shortened one, and since nothing is remembered between calls, a long chat pays it on every message. I accept that: a refusal generates no reply, so it should come back quickly. To keep the count low I drop about half of the removable turns at a time instead of one pair. With 41 alternating turns that start and end with the user, the sends carry 41, 21, 11, 5, 3 and 1 turns, so six requests at the very worst. Halving may forget somewhat more than is strictly needed, but going pair by pair could take about twenty requests.

Two messages must never go: the system message at index 0 and the last one, which is what the assistant is being asked. DropOldestTurns therefore counts messages.Count - 2 as removable and returns false when that is zero or less. An empty conversation gives minus one and lands in the same branch, so there is no range to get wrong.

The cut should also not fall between a question and its answer. After taking half, rounded up, I move the cut forward while the first kept message is not a user message, stopping at the last message. The check compares the role text, so I give "user" a constant that the mapping and the check share; if the two drifted apart, every cut would run on to the last message and all history would vanish without any visible fault.

Take five turns: user, assistant, user, assistant, user. Suppose the provider answers 400 with the overflow code. Today the caller gets an exception starting "AI provider returned 400 Bad Request." With the new behaviour the list holds six messages, four are removable, two go, and the message now at index 1 is the third turn, a user one. The second request carries the system prompt and three turns, and if it is accepted, its text is returned.

If that is refused too, two turns are removable and half is one. That would leave an assistant reply in front, so the cut moves on and both go, leaving the system prompt and the newest message. A third refusal finds nothing removable and throws the same exception text as today, built from that last response. So the loop always ends: each round either shortens the list by at least one message or throws.

For the structure, I split the posting out of CompleteAsync into a private method that makes a single attempt. An HttpRequestMessage cannot be sent twice, so a fresh one per attempt is needed anyway, and a method boundary gives that while also disposing each attempt's request before the next begins. It returns null to mean that the conversation was shortened and should go out again. Null is free for that, because a reply without content already comes back as an empty string, as the opening comment states, and so an empty reply cannot trigger another round.

The decision itself sits right after the body is read, ahead of the throw. The order of the two conditions matters: the list may be shortened only once the refusal is known to be an overflow, so a rate limit or a bad token leaves it alone and throws immediately. The parse has to use the full body and not the excerpt, because a body cut at 240 characters would no longer be valid JSON. A gateway may also answer with HTML or an empty body, and then the JsonException has to count as "not an overflow", otherwise a parse failure would hide the real status from the user.

Dropping turns touches only the list of messages built for this call, not the conversation passed in. The next call therefore starts again from the full history, which is right if the user switches to a model with a larger window. AiChatService constructs this provider from the settings and token, and that call needs no change. The cancellation token goes into every attempt, so cancelling stops the sequence and not just its first request.

One thing is lost quietly: the user is not told that early turns were left out. Saying so would mean altering the reply text or widening what the method returns, and neither belongs in this step. The opening comment and the class summary both speak of one request or the full conversation, so they have to describe the shortening instead.

A test should put a fake handler behind the client, which may need some arrangement since the client is shared, and record the bodies it receives. I would pin down that five turns refused once produce a second body with the system message and the last three turns; that constant refusal gives three requests and then the usual exception; that a 400 with another code, and a 502 with an HTML body, give exactly one request and the usual text; and that a conversation opening with an assistant turn never ends up with an assistant message directly after the system one once it is shortened.

@@ -1,9 +1,10 @@
 /*
- * Turns a system prompt and a conversation into one chat-completions request and returns the text
+ * Turns a system prompt and a conversation into a chat-completions request and returns the text
  * of the first reply choice. The constructor rejects a blank token and copies the model settings.
  * CompleteAsync puts the system message first, maps each turn to "user" or "assistant", posts the
  * JSON with a Bearer header set per request, and throws with the status and a trimmed body on
- * failure. A reply with no content comes back as an empty string.
+ * failure. A conversation that the provider refuses as too long is sent again without its oldest
+ * turns until it fits. A reply with no content comes back as an empty string.
  */
 using System.Linq;
 using System.Net.Http.Json;
@@ -12,11 +13,16 @@
 namespace GARVARIA.UI.Services.AiAssistant;
 
 /// <summary>
-/// OpenAI chat-completions provider. Sends the full conversation, returns assistant text.
+/// OpenAI chat-completions provider. Sends the full conversation, or its most recent part when the
+/// whole does not fit the model's context window, and returns assistant text.
 /// </summary>
 internal sealed class OpenAiChatProvider : IAiChatProvider
 {
     private const string DefaultBaseUrl = "https://api.openai.com";
+    private const string UserRole = "user";
+    // The error code the API gives when the messages and the reply budget together do not fit the
+    // model's context window.
+    private const string ContextOverflowCode = "context_length_exceeded";
     private readonly string _model;
     private readonly double _temperature;
     private readonly int _maxTokens;
@@ -52,7 +58,7 @@
         {
             messages.Add(new OpenAiMessage
             {
-                Role = t.Role == AiChatRole.User ? "user" : "assistant",
+                Role = t.Role == AiChatRole.User ? UserRole : "assistant",
                 Content = t.Text ?? string.Empty,
             });
         }
@@ -65,6 +71,24 @@
             Temperature = _temperature,
         };
 
+        // Every round that yields null has shortened the conversation, so the loop ends with a
+        // reply or with the exception for a conversation that cannot be shortened any further.
+        string? reply;
+        do
+        {
+            reply = await TrySendAsync(request, ct).ConfigureAwait(false);
+        }
+        while (reply is null);
+        return reply;
+    }
+
+    /// <summary>
+    /// Makes one attempt. Returns null when the provider refused the conversation as too long and
+    /// its oldest turns have been dropped from <paramref name="request"/>, ready to be sent again.
+    /// </summary>
+    private async Task<string?> TrySendAsync(OpenAiRequest request, CancellationToken ct)
+    {
+        // A request message can be sent only once, so each attempt builds its own.
         using var req = new HttpRequestMessage(HttpMethod.Post, "/v1/chat/completions");
         req.Content = JsonContent.Create(request, options: JsonOpts);
         // Per-request Authorization — the shared client serves multiple providers.
@@ -76,6 +100,11 @@
             // The error body is read only on failure, and Excerpt trims it so the exception
             // carries the provider's explanation without growing unbounded.
             string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            // Only an overflow may shorten the conversation; every other failure throws at once.
+            if (IsContextOverflow(body) && DropOldestTurns(request.Messages))
+            {
+                return null;
+            }
             throw new InvalidOperationException($"AI provider returned {(int)resp.StatusCode} {resp.ReasonPhrase}. {Excerpt(body)}");
         }
 
@@ -94,6 +123,41 @@
         return s.Length > 240 ? s[..240] + "…" : s;
     }
 
+    private static bool IsContextOverflow(string body)
+    {
+        try
+        {
+            OpenAiErrorResponse? parsed =
+                System.Text.Json.JsonSerializer.Deserialize<OpenAiErrorResponse>(body, JsonOpts);
+            return parsed?.Error?.Code == ContextOverflowCode;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // A gateway may answer with HTML or nothing at all; that is some other failure.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops about half of the turns that may go, oldest first. Returns false when only the system
+    /// message and the newest turn are left.
+    /// </summary>
+    private static bool DropOldestTurns(List<OpenAiMessage> messages)
+    {
+        int droppable = messages.Count - 2;
+        if (droppable <= 0) return false;
+
+        int drop = (droppable + 1) / 2;
+        // The kept part should open with a user turn, so that no answer is left without its
+        // question.
+        while (drop < droppable && messages[1 + drop].Role != UserRole)
+        {
+            drop++;
+        }
+        messages.RemoveRange(1, drop);
+        return true;
+    }
+
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -126,4 +190,17 @@
     {
         [JsonPropertyName("message")] public OpenAiMessage? Message { get; set; }
     }
+
+    /// <summary>
+    /// The body of a failed request, of which only the machine-readable code is modelled.
+    /// </summary>
+    private sealed class OpenAiErrorResponse
+    {
+        [JsonPropertyName("error")] public OpenAiError? Error { get; set; }
+    }
+
+    private sealed class OpenAiError
+    {
+        [JsonPropertyName("code")] public string? Code { get; set; }
+    }
 }
